The default timeout of a port connection is fixed at construction. The parameterless constructor uses 30000 ms, and the other constructor takes a value. After that there is no way to read it or change it. A caller who wants a longer wait for a slow printer has to pass a timeout on every call or build a new connection. Expose the default as a readable and settable `Timeout`, validated the same way as explicit timeouts.

`PortConnection` keeps its default wait in a private `timeout` field. The two constructors set it: the parameterless one uses 30000, and the other takes it from its argument after checking that it is zero or greater, or exactly -1. Every overload without an explicit timeout passes that field down, as does `ConnectAsync` when it hands off to `communication.ConnectAsync`. So the field decides how long a plain `ReadAsync()` or `GetParsedStatusAsync()` waits. Yet nothing outside the class can inspect or adjust it. `HoldPrintTimeout` already has a public setter, so the default operation timeout is the odd one out. Callers that create the object once and reuse it cannot tune it, for example to wait longer during a firmware query.

I want a public `Timeout` property over the existing field. It should reject the same values the constructor and the explicit-timeout overloads reject. I considered adding more overloads or a setter method, but a property matches how `HoldPrintTimeout` is exposed. The property setter is also the natural single home for the range check. The `int` constructor can then assign through it instead of carrying its own copy of the condition. That constructor currently stores the value first and throws afterwards. Routing it through the setter throws before storing, and nobody can observe the difference because construction fails either way. The parameterless constructor writes 30000 straight to the field, which is valid and needs no check.

I deliberately do not make `Timeout` update `HoldPrintTimeout`. The constructors happen to start them with the same value, but `HoldPrintTimeout` has its own setter and feeds the status query separately. Coupling them would silently change a setting callers manage on their own. The constructor still assigns `HoldPrintTimeout` exactly as before. Existing callers keep working unchanged: `new PortConnection(this.timeout)` followed by `ReadAsync()` or `WriteAsync(buffer)` behaves as today. A new value affects only operations started after it is set. A connect already in progress may or may not pick it up, depending on when its inner call reads the field.

Some examples with the new code. `new PortConnection(5000)` yields `Timeout == 5000`, and a following `ReadAsync()` passes 5000 to `communication.ReadAsync`, as before. Setting `Timeout = -1` makes the next `ReadAsync()` pass -1, meaning wait indefinitely. Today that is impossible without the explicit overload or a connection constructed with -1. Setting `Timeout = -2` throws `ArgumentOutOfRangeException`, and the previous value stays in place. `new PortConnection(-5)` still throws the same exception from the constructor.

A test should pin down several things. `Timeout` reports 30000 for the parameterless constructor and reports the argument for the other. Values 0 and -1 are accepted. -2 and `int.MinValue` are rejected without changing the stored value. A rejected construction still throws `ArgumentOutOfRangeException`.

@@ -33,6 +33,24 @@
         }
 
         int timeout;
+
+        /// <summary>
+        /// Gets or sets the default timeout in milliseconds used by operations
+        /// that are called without an explicit timeout. Must be zero or greater,
+        /// or -1 for an infinite wait.
+        /// </summary>
+        public int Timeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                if (!(value >= 0 || value == -1))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this.timeout = value;
+            }
+        }
         internal IPortAsync communication;
 
         /// <summary>
@@ -50,12 +68,7 @@
         /// <param name="timeout">Timeout.</param>
         public PortConnection([In] int timeout)
         {
-            this.timeout = timeout;
-            if (!(this.timeout >= 0 || this.timeout == -1))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
+            this.Timeout = timeout;
             this.HoldPrintTimeout = timeout;
         }
 
